The payment and cash shift records hold money figures that depend on each other, but none of them can work out or check that dependency. Change, expected cash and the counted difference are whatever the calling code stores, so figures that contradict each other go unnoticed.

The records should derive these from their own fields, refuse a tender that does not cover amount plus tip and a negative cash count, and say whether their stored figures agree. A payment should also report what its order lines leave unallocated, and an equal split what was already paid. Existing direct assignments must keep working.

The money classes here are plain sets of properties. On Payment the comment says outright that amount, tendered, change and tip are independent and that no relation among them is enforced, and on CashShift the comment says expected cash is a stored figure that is not computed here. Both are honest, but they mean that the rule connecting the numbers lives only in whichever code fills them in.

That is awkward because these numbers are not really independent. Change follows from what is tendered once amount and tip are known, and the difference follows from the counted and the expected cash. The code that closes a shift assigns CashSalesKurus, CashRefundsKurus, CashOutKurus and CountedCashKurus one by one, so a forgotten or mistyped term produces a row that looks perfectly valid. Nothing on the row can contradict it.

Take a payment with AmountKurus 12500, TipKurus 500 and TenderedAmountKurus 20000. Under the present lines, if the caller never assigns ChangeAmountKurus, it keeps the default of 0 and the payment claims that 20000 goes into the drawer for a bill of 13000. With the new SetTender, passing 20000 stores that figure and sets the change to 7000, because CollectedKurus gives 13000. Passing 12800 throws, since it falls 200 short, and leaves both stored figures as they were.

For a shift, take an opening float of 100000, sales of 250000, tips of 5000, cash in of 20000, refunds of 15000 and cash out of 60000. Today ExpectedCashKurus stays at 0 until somebody writes to it. CalculateExpectedCashKurus gives 300000, and reconciling against a count of 299000 stores 300000, 299000 and a difference of -1000. The sign matters, so I state in the comment that a negative difference is a short drawer.

I put the arithmetic on the entities because every term is already a field there. A separate calculator class would only receive the entity and read the same properties back, and it would be one more place to overlook. Turning ExpectedCashKurus or ChangeAmountKurus into computed properties would be tidier on paper, but those are stored values which existing code assigns or reads, and closed shifts should keep the figure they were closed with. So the setters stay as they are, and the new members sit beside them.

I make everything new a method and not a getter. These classes are database rows, and probably some mapping or serialisation code walks their properties. A method cannot turn into a column or an extra response field by accident. The cost is a pair of parentheses at the call site, which also signals that the value is worked out now and is not the stored one.

The refunds sign is the assumption I most want to pin down. CashRefundsKurus and CashOutKurus are subtracted in the calculation, so they have to be positive sizes, not negative amounts. The closing code adds reversals onto refunds, which fits that reading, and having separate in and out fields only makes sense that way too. I write the convention above the opening figure, and it still has to be checked against how the totals are gathered before callers switch over.

Tips are the other convention. I treat the tip as lying on top of AmountKurus, and the shift's CashTipsKurus as separate from CashSalesKurus. The fact that each has its own field suggests this strongly. If the totals turn out to count tips inside sales as well, CalculateExpectedCashKurus would count them twice, so this is also worth confirming when the closing code is moved onto it.

Both mutating methods compute everything before they assign anything. If the counted amount is negative, or a sum overflows in the checked arithmetic, the shift keeps its previous three figures and is not left with a new expected value beside an old difference. Reconcile does not touch Status, ClosedAt or any user or command id, because closing a shift is a decision of the caller and not part of the arithmetic.

I also want to question rows that are already stored, since direct assignment stays possible. IsTenderBalanced compares tendered less change with amount plus tip. A card payment probably has no tendered amount recorded, and then the answer is false unless nothing is collected, so the comment limits its meaning to payments with a tender. HasConsistentCashFigures is false before a count exists, and a surplus or shortage does not make it false: it judges whether the sums agree, not whether the drawer is full.

PaymentItemAllocation ties money to order lines, and its AmountKurus carries no explanation of how it relates to the payment. UnallocatedKurus starts from the payment's amount and subtracts the allocations that carry its id, skipping any that belong to other payments so that a caller can pass the rows of a whole check. I return a negative number when too much is allocated instead of throwing, because a reporting caller needs to see the size of the error. The tip is left out on purpose, as it settles no order line.

For the equal split I add only PaidBeforeSplitKurus, the grand total less the starting balance. Working out each person's share is tempting, but the comment above those fields says the per-person amounts exist only in the resulting payments. Which person gets the odd kurus when the balance does not divide evenly is probably decided where those payments are made, and a second rule here could disagree with it by a kurus.

The surrounding comments have to follow. The two statements about nothing being related or computed become false, so they now say that the setters still take any value and name the method that applies the rule. Cash movements need a remark as well: the expected figure reads only the shift's own in and out totals, so a new movement changes nothing until those totals are updated. The opening comment gains a sentence that the money rows can do this arithmetic.

Tests should fix the two worked examples above, then the borders: a tender exactly equal to amount plus tip gives 0 change, one kurus less throws with tendered and change unmodified, and a count of 0 is accepted while -1 is refused. I would also cover a shift with a changed ExpectedCashKurus after reconciling, which must report inconsistent figures, and a payment of 10000 with allocations of 6000 and 3000 plus a foreign one of 5000, which must leave 1000. Plain assignment of the properties needs one test too, because existing callers depend on it.

@@ -3,7 +3,8 @@
  * item's print destination, payments and their per-line allocations, equal splits, support request
  * owners, and cash shifts with their movements. Rows refer to each other by Guid ids such as
  * OrderId, CheckId, PaymentId and CashShiftId, and every class here carries a BusinessId. Money
- * fields are long integers named in kurus, while quantities are decimal.
+ * fields are long integers named in kurus, while quantities are decimal. The money rows can also
+ * derive and check the figures that follow from their own fields; setters accept any value.
  */
 namespace Albetro.LocalApi.Domain;
 
@@ -62,8 +63,9 @@
     public PaymentMethod Method { get; set; }
     public PaymentStatus Status { get; set; }
     /// <summary>
-    /// Amount, tendered, change and tip are independent long fields, and no relation among them is
-    /// enforced here.
+    /// The tip comes on top of the amount, and the change is what the tendered money leaves after
+    /// both. The setters do not enforce this; <see cref="SetTender"/> applies it and
+    /// <see cref="IsTenderBalanced"/> checks it.
     /// </summary>
     public long AmountKurus { get; set; }
     public long TenderedAmountKurus { get; set; }
@@ -73,6 +75,53 @@
     public DateTimeOffset? StartedAt { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
     public string? ErrorCode { get; set; }
+
+    /// <summary>
+    /// Everything this payment takes in: the amount settled on the check plus the tip.
+    /// </summary>
+    public long CollectedKurus() => checked(AmountKurus + TipKurus);
+
+    /// <summary>
+    /// Stores the money handed over and the change that follows from it. Assign the amount and
+    /// the tip first.
+    /// </summary>
+    public void SetTender(long tenderedAmountKurus)
+    {
+        var changeKurus = checked(tenderedAmountKurus - CollectedKurus());
+        if (changeKurus < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tenderedAmountKurus), tenderedAmountKurus,
+                "The tendered amount does not cover the payment and its tip.");
+        }
+
+        TenderedAmountKurus = tenderedAmountKurus;
+        ChangeAmountKurus = changeKurus;
+    }
+
+    /// <summary>
+    /// Whether tendered less change equals the collected money. Only meaningful for payments that
+    /// record a tendered amount.
+    /// </summary>
+    public bool IsTenderBalanced() =>
+        checked(TenderedAmountKurus - ChangeAmountKurus) == CollectedKurus();
+
+    /// <summary>
+    /// The part of the amount that no order line accounts for. Allocations of other payments are
+    /// skipped, and a negative result means that too much was allocated.
+    /// </summary>
+    public long UnallocatedKurus(IEnumerable<PaymentItemAllocation> allocations)
+    {
+        var remainingKurus = AmountKurus;
+        foreach (var allocation in allocations)
+        {
+            if (allocation.PaymentId == Id)
+            {
+                remainingKurus = checked(remainingKurus - allocation.AmountKurus);
+            }
+        }
+
+        return remainingKurus;
+    }
 }
 
 public sealed class SupportRequestOwner : Entity
@@ -100,6 +149,11 @@
     public long StartBalanceKurus { get; set; }
 
     public long GrandTotalKurus { get; set; }
+
+    /// <summary>
+    /// What had already been paid on the check when the split was made.
+    /// </summary>
+    public long PaidBeforeSplitKurus() => checked(GrandTotalKurus - StartBalanceKurus);
 }
 
 /// <summary>
@@ -114,9 +168,16 @@
     /// Decimal like OrderItem.Quantity, so a payment can settle part of a single line.
     /// </summary>
     public decimal Quantity { get; set; }
+    /// <summary>
+    /// Counts against the payment's amount, not its tip, in <see cref="Payment.UnallocatedKurus"/>.
+    /// </summary>
     public long AmountKurus { get; set; }
 }
 
+/// <summary>
+/// One cash drawer period from opening float to final count. <see cref="Reconcile"/> settles the
+/// cash figures only; status, times and user ids remain the caller's to assign.
+/// </summary>
 public sealed class CashShift : Entity
 {
     public Guid BusinessId { get; set; }
@@ -125,6 +186,10 @@
     public Guid OpenCommandId { get; set; }
     public Guid? CloseCommandId { get; set; }
     public CashShiftStatus Status { get; set; }
+    /// <summary>
+    /// The cash figures are sizes without a direction: refunds and cash out are stored as positive
+    /// amounts and subtracted when the expected cash is calculated.
+    /// </summary>
     public long OpeningCashKurus { get; set; }
     public long CashSalesKurus { get; set; }
     public long CashRefundsKurus { get; set; }
@@ -132,8 +197,9 @@
     public long CashInKurus { get; set; }
     public long CashOutKurus { get; set; }
     /// <summary>
-    /// Expected cash is a stored figure that is not computed here, and the counted and difference
-    /// fields stay null until they are assigned.
+    /// Expected cash is a stored figure that does not follow later changes to the fields above.
+    /// <see cref="Reconcile"/> fills it together with the counted and difference fields, which
+    /// stay null until they are assigned. A negative difference means that the drawer is short.
     /// </summary>
     public long ExpectedCashKurus { get; set; }
     public long? CountedCashKurus { get; set; }
@@ -148,6 +214,42 @@
     public string RegisterName { get; set; } = "Albetro Server";
     public string DeviceMode { get; set; } = "Server";
     public string? ClosingNote { get; set; }
+
+    /// <summary>
+    /// The cash that should be in the drawer according to the current figures of this shift.
+    /// </summary>
+    public long CalculateExpectedCashKurus() => checked(
+        OpeningCashKurus + CashSalesKurus + CashTipsKurus + CashInKurus
+        - CashRefundsKurus - CashOutKurus);
+
+    /// <summary>
+    /// Stores the counted cash with the expected cash and the difference that belong to it.
+    /// Nothing is assigned when the count is refused.
+    /// </summary>
+    public void Reconcile(long countedCashKurus)
+    {
+        if (countedCashKurus < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(countedCashKurus), countedCashKurus,
+                "The counted cash cannot be negative.");
+        }
+
+        var expectedCashKurus = CalculateExpectedCashKurus();
+        var differenceKurus = checked(countedCashKurus - expectedCashKurus);
+
+        ExpectedCashKurus = expectedCashKurus;
+        CountedCashKurus = countedCashKurus;
+        DifferenceKurus = differenceKurus;
+    }
+
+    /// <summary>
+    /// Whether the stored expected cash and difference agree with the other figures. False before
+    /// a count exists; a surplus or shortage alone does not make it false.
+    /// </summary>
+    public bool HasConsistentCashFigures() =>
+        CountedCashKurus is long countedCashKurus
+        && ExpectedCashKurus == CalculateExpectedCashKurus()
+        && DifferenceKurus == checked(countedCashKurus - ExpectedCashKurus);
 }
 
 public sealed class CashMovement : Entity
@@ -156,6 +258,10 @@
     public Guid CashShiftId { get; set; }
     public Guid CreatedByUserId { get; set; }
     public Guid CommandId { get; set; }
+    /// <summary>
+    /// A movement affects the expected cash only through the shift's own cash in and cash out
+    /// totals; <see cref="CashShift.CalculateExpectedCashKurus"/> does not read movement rows.
+    /// </summary>
     public CashMovementType Type { get; set; }
     public long AmountKurus { get; set; }
     public string Reason { get; set; } = string.Empty;
